Range filters in the monitor search only work on date fields. When a user picks a between operator for an integer field and enters a value such as "10 - 20", building the query fails with a FormatException, because the first value is always read as a date. Ranges on every integer type of field should work, including negative numbers and the full 64-bit range. Records without a value should count as lying below the range, as they do for dates. An integer range that is incomplete or not numeric should give a FormatException that quotes the entered value. Date ranges must keep producing the same SQL.

The BETWEEN branch splits filter.Value on " - ", and then passes the first part straight to DateTimeOffset.Parse. It does this without looking at dataType, although the same method already compares dataType with LongInteger, Integer and BitwiseInteger when it handles the "{0}" operators. So the method knows that a field can be an integer, but the range branch treats every field as a date.

The parsed date is needed for only one thing. The branch wraps the field in ISNULL and gives it a fallback of one day before the first value, so that a record without a value is compared as if it lay just below the range. The two ends themselves go into the SQL as quoted text, exactly as the user typed them. The failure on integers therefore comes from computing the fallback, not from the comparison.

Take the value "10 - 20" on an integer field. The split gives "10" and "20", and DateTimeOffset.Parse("10") throws a FormatException, so no SQL is produced at all. Even if some number happened to parse as a date, the fallback would be a date string inside an ISNULL around an integer column, and SQL Server cannot convert that string to an integer.

The smallest remedy would be to skip the ISNULL for integers and compare the bare field. I do not want that, because NULL then makes the comparison unknown instead of false. For a plain BETWEEN both cases drop the record, but for a negated range a date field without a value matches while an integer field without a value would not. The same operator should not treat missing values differently depending on the type of the field.

So integers get the same idea as dates: a missing value counts as the first value minus one. For "10 - 20" the fallback is 9. With an operator template such as {FIELD} BETWEEN {0} AND {1}, the condition then compares ISNULL(CAST(field AS decimal(20, 0)), 9) with 10 and 20, where field stands for the bracketed column name. A record with 15 matches, and a record without a value is compared as 9 and does not match.

The cast is there for the lowest possible first value. ISNULL returns the type of its first argument, so an int column with a fallback of -2147483649 would fail on conversion. The same happens to a bigint column when the range starts at -9223372036854775808. decimal(20, 0) holds every 64-bit integer and the value one below it. On the C# side I subtract 1m, so the calculation is done in decimal and long cannot overflow either.

The cast has a cost, but probably not one that matters here. The field already sits inside ISNULL in the date ranges, and a function around a nullable column generally prevents an index seek anyway. Choosing a special fallback only for the minimum values would avoid the cast, but it would need to know whether each column is int or bigint, and it would be harder to read.

For the structure, I let two private helpers return the same three pieces: the under value, the upper value and the field expression. The BETWEEN branch picks a helper by dataType and passes the three pieces to the existing string.Format call. That keeps the replacement of FIELD by 2 and the leading space in one place, and neither helper needs to know anything about the operator template. FormatEventField is declared as object although both of its results are strings, so I change its return type to string to let the helpers take the field as text.

The date helper has to produce the SQL that the branch produces today. It quotes both ends with MakeStringSafeForTSql, parses the first value with the invariant culture, and formats the day before it with "o". For "2024-01-10 - 2024-01-20" the quoted ends are still '2024-01-10' and '2024-01-20', and the fallback is still 9 January 2024. The present comment says that subtracting a day makes the lower end inclusive, which is misleading: the subtracted day only feeds the ISNULL fallback, and whether the end is inclusive follows from the operator. I word the comment accordingly.

Every type that is not one of the three integer types keeps going through the date helper. A text field with a range such as "a - m" therefore still fails while the date is parsed. I leave that alone on purpose, because text ranges depend on the collation and need a decision of their own about missing values. DateTimeWithOffset is the only date type this method names, so I do not want to reject the other types on a guess.

The integer helper is stricter about its input than the date helper. It requires exactly two parts, and both must parse as a long with NumberStyles.Integer and the invariant culture. "10" has one part, "10 - " has an empty second part, and "10 - x" has a second part that is not a number. All three give a FormatException that quotes the whole entered value. A number outside the 64-bit range gets the same answer instead of an OverflowException, because TryParse simply returns false for it.

Negative numbers need no special treatment, because the separator includes its spaces. "-5 - -1" splits into "-5" and "-1", and the fallback becomes -6. A reversed range such as "20 - 10" is passed on as it stands and matches nothing with a plain BETWEEN. Date ranges are not reordered either, so I see no reason to swap the ends for integers only.

The test for integer types should exist once. The condition in the "{0}" branch lists LongInteger, Integer, BitwiseInteger and DateTimeWithOffset, so I move the first three into a small helper and keep the comparison with DateTimeWithOffset beside it. The set of types that the condition accepts stays the same, and the range branch cannot drift away from it later. The separator becomes a constant for a similar reason, since both range helpers split on it.

Tests should pin the generated text for an integer range, a negative range and a range that starts at the smallest long, where the fallback must be -9223372036854775809. They should also check that each of the three integer types takes the integer path, and that "10", "10 - " and "10 - x" raise a FormatException containing the entered value. One test should hold the date SQL to its present form, with a first value that carries an explicit offset so that the result does not depend on the time zone of the machine. A check against a real database with a NULL in an int column and in a bigint column would confirm the cast.

@@ -3,6 +3,7 @@
 using Gallerel.Libraries.Model.Log.MonitorSearch;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,11 @@
 
 internal class MonitorSearchHelper : BaseLogDatabaseHelper
 {
+    /// <summary>
+    /// Divides the under and the upper value of a range in a filter value, e.g. "10 - 20".
+    /// </summary>
+    private const string RangeSeparator = " - ";
+
     private readonly ResourceDetails _resourceDetailsContext;
 
     public MonitorSearchHelper(string connectionString, string currentUser) : base(connectionString, currentUser)
@@ -32,18 +38,17 @@
             // Check the mathematical operator if we should enclose the FIELD in front of or after the operator.
             if (mathematicalOperator.Operator.IndexOf("BETWEEN") > -1)
             {
-                // Get Between values.
-                string[] arrayBetweenValues = filter.Value.Split([" - "], StringSplitOptions.None);
+                // Get the between values and the field in the form that fits the data type of the field.
+                (string under, string upper, string field) = IsIntegerType(dataType)
+                    ? CreateIntegerRange(FormatEventField(resourceDetail), filter.Value)
+                    : CreateDateRange(FormatEventField(resourceDetail), filter.Value);
 
                 if (!mathematicalOperator.Operator.StartsWith(" "))
                 {
                     filterString += " ";
                 }
 
-                // Use "ISNULL(field, 'value')" in the SQL WHERE clause for correct comparisons of time.
-                // Subtract 1 day to make the under part inclusive in the comparison.
-                DateTimeOffset under = DateTimeOffset.Parse(arrayBetweenValues[0], System.Globalization.CultureInfo.InvariantCulture);
-                filterString += string.Format(mathematicalOperator.Operator.Replace("FIELD", "2"), "'" + MakeStringSafeForTSql(arrayBetweenValues[0]) + "'", "'" + MakeStringSafeForTSql(arrayBetweenValues[1]) + "'", $"ISNULL({FormatEventField(resourceDetail)}, '{MakeStringSafeForTSql(under.AddDays(-1).ToString("o", System.Globalization.CultureInfo.InvariantCulture))}')");
+                filterString += string.Format(mathematicalOperator.Operator.Replace("FIELD", "2"), under, upper, field);
             }
             else if (mathematicalOperator.Operator.IndexOf("{FIELD}") > -1)
             {
@@ -72,7 +77,7 @@
                 // Parameterize() intentionally won't enclose in single quotes because a LIKE operator requires enclosing the entire string (not just the parameter) in quotes.
                 string parameterString;
 
-                if (dataType == KnownSearchFieldDataTypes.LongInteger || dataType == KnownSearchFieldDataTypes.Integer || dataType == KnownSearchFieldDataTypes.BitwiseInteger || dataType == KnownSearchFieldDataTypes.DateTimeWithOffset)
+                if (IsIntegerType(dataType) || dataType == KnownSearchFieldDataTypes.DateTimeWithOffset)
                 {
                     parameterString = Parameterize(filter, mathematicalOperator, parameters);
                 }
@@ -107,11 +112,71 @@
         return sqlFilter;
     }
 
-    private object FormatEventField(ResourceDetail resourceDetail)
+    /// <summary>
+    /// Creates the parts of a range comparison on a field that contains a date.
+    /// </summary>
+    /// <param name="field">The formatted event field.</param>
+    /// <param name="value">The filter value that contains both dates.</param>
+    /// <returns>The under value, the upper value and the field as SQL expressions.</returns>
+    private static (string Under, string Upper, string Field) CreateDateRange(string field, string value)
+    {
+        string[] values = value.Split([RangeSeparator], StringSplitOptions.None);
+
+        // Use "ISNULL(field, 'value')" in the SQL WHERE clause for correct comparisons of time.
+        // A missing date counts as 1 day before the under value, so it lies below the range.
+        DateTimeOffset under = DateTimeOffset.Parse(values[0], CultureInfo.InvariantCulture);
+
+        return (
+            "'" + MakeStringSafeForTSql(values[0]) + "'",
+            "'" + MakeStringSafeForTSql(values[1]) + "'",
+            $"ISNULL({field}, '{MakeStringSafeForTSql(under.AddDays(-1).ToString("o", CultureInfo.InvariantCulture))}')");
+    }
+
+    /// <summary>
+    /// Creates the parts of a range comparison on a field that contains an integer.
+    /// </summary>
+    /// <param name="field">The formatted event field.</param>
+    /// <param name="value">The filter value that contains both integers, e.g. "10 - 20".</param>
+    /// <returns>The under value, the upper value and the field as SQL expressions.</returns>
+    /// <exception cref="FormatException">The value does not consist of two integers.</exception>
+    private static (string Under, string Upper, string Field) CreateIntegerRange(string field, string value)
+    {
+        string[] values = value.Split([RangeSeparator], StringSplitOptions.None);
+
+        if (values.Length != 2
+            || !long.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long under)
+            || !long.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long upper))
+        {
+            throw new FormatException($"Bad integer range. Value: {value}");
+        }
+
+        // A missing integer counts as 1 less than the under value, so it lies below the range.
+        // The cast leaves room for that value when the range starts at the minimum of the column type.
+        string missingValue = (under - 1m).ToString(CultureInfo.InvariantCulture);
+
+        return (
+            under.ToString(CultureInfo.InvariantCulture),
+            upper.ToString(CultureInfo.InvariantCulture),
+            $"ISNULL(CAST({field} AS decimal(20, 0)), {missingValue})");
+    }
+
+    private string FormatEventField(ResourceDetail resourceDetail)
     {
         return resourceDetail.ResourceDetailId == 1 || resourceDetail.ResourceDetailId == 7
             ? "[ME].[" + resourceDetail.Name + "]"
             : "[R].[" + resourceDetail.Name + "]";
+    }
+
+    /// <summary>
+    /// Determines whether a field of the data type contains an integer.
+    /// </summary>
+    /// <param name="dataType">The data type of the field.</param>
+    /// <returns><c>true</c> if the field contains an integer; otherwise <c>false</c>.</returns>
+    private static bool IsIntegerType(KnownSearchFieldDataTypes dataType)
+    {
+        return dataType == KnownSearchFieldDataTypes.LongInteger
+            || dataType == KnownSearchFieldDataTypes.Integer
+            || dataType == KnownSearchFieldDataTypes.BitwiseInteger;
     }
 
     static internal string MakeStringSafeForTSql(string searchValue)
